Automation clients cannot tell a released platform from a disconnected one by error code. Both failures arrive as a COMException with the generic E_FAIL code, so only the resource text tells them apart, and matching text is fragile.

Give each of the two cases its own documented, stable error code, and let facade operations that use their own message text report the disconnected code too. Exception type, message texts and check order must stay the same. Exceptions that a facade builds itself, and platforms whose connection state cannot be determined, keep the code they have today.

The base class has two guards that produce their own failures. ThrowIfDisposed throws a COMException with the resource text about an invalid platform, and the parameterless ThrowIfNotAccessible throws one with the text about the platform state. Both use the constructor that takes only a message. That constructor sets the error code to E_FAIL, 0x80004005, so the two failures carry the same number.

The two situations call for different reactions. When the platform is disposed, the automation object is finished, and the client has to request a new one. When the platform is merely disconnected, the same object becomes usable again after a reconnect. A script that wants to choose between these reactions has only the message to go on, and that text comes from Resources, so it can be reworded or translated without anyone thinking of scripts.

COM already has a channel for this, namely the HRESULT, and COMException has a constructor that takes a message and an error code. I therefore keep the exception type and fill in the code. Deriving two exception classes from COMException would help managed callers only, because a COM client sees the HRESULT and the description but not the managed type. It would also spread new types into code that only needs a number.

For the values I stay in FACILITY_ITF, where codes from 0x80040200 to 0x8004FFFF are meant for definition by an interface. I take 0x80040A01 for the disposed case and 0x80040A02 for the disconnected case. I considered borrowing RPC_E_DISCONNECTED, but that code describes a broken connection between a COM proxy and its object. A client or runtime that sees it could conclude that the automation object itself is gone, which is wrong when only the platform is offline.

The codes become public constants on BaseXILAPIAutomation. Managed automation code can then compare against a name, and the documentation has one place to point to. Because clients will hard-code the numbers, their comments state that the values must not change once they are in use. The class remarks also tell clients to evaluate the code and not the text.

One case needs care. IsOwnerPlatformAccessible starts from not accessible and consults IsDisconnected only if that delegate is set, so a facade built without the delegate always fails the access check. If that failure carried the disconnected code, a client would reconnect and retry without ever succeeding. The connection state is simply unknown there, so I leave that case on E_FAIL. A small private method picks the code: E_FAIL if IsDisconnected is null, and the disconnected code otherwise.

That method looks only at whether the delegate exists and does not call it again. The access check has already asked it, and a second call could give a different answer if the platform reconnects in between. The guard would then have decided to throw on one answer and chosen the code from another. With the null test, the code follows from the reason the check failed.

The overload that takes an Exception is the awkward part. XILMAPortExperimentAdapterAutomationFacade calls ThrowIfDisposed and also passes ThrowIfNotAccessible a new COMException with its own text about a property that is not readable while disconnected. That exception is built with a message only, so it carries E_FAIL as well. I do not want the base class to replace or alter an instance that a caller chose deliberately, since it may be of any type and may already carry a meaningful code. That overload therefore behaves as before, and its documentation now says that the instance's error code is left alone.

Facades still need a way to combine their own text with the shared code, so I add a ThrowIfNotAccessible overload that takes the message. It runs ThrowIfDisposed first, then the access check, and only then builds the exception. Including the disposed check matters: a facade that forgot it could otherwise report a released platform as disconnected and send the client into a pointless reconnect. Moving the existing facade calls to this overload is a separate step in their own files.

The parameterless ThrowIfNotAccessible then only has to pass its resource text to the message overload. The order is the same as now, with the disposed check first and the access check second, so a platform that is both released and disconnected still reports the invalid text. A small gain is that the COMException is no longer constructed on every successful check, because today it is created before the accessibility is known.

Two inputs show the effect. Take a facade whose owner has been disposed and call the parameterless guard. Today the client gets the invalid-platform text with ErrorCode -2147467259, which is 0x80004005. Afterwards it gets the same text with -2147218943, which is 0x80040A01. Now take a live owner whose IsDisconnected delegate returns true. Today this gives the platform-state text, again with -2147467259, and afterwards the same text comes with -2147218942, which is 0x80040A02.

Compatibility rests on a few points. Existing calls to ThrowIfDisposed(), and calls that pass a COMException instance, bind to the same methods as before, because a COMException does not convert to string. Only a bare null literal would become ambiguous between the two one-argument overloads, and nobody probably passes that, since there would be no exception to throw. Handlers that catch COMException keep working. A client that compares the code with E_FAIL for these two failures will notice the difference, but that difference is exactly what is being asked for.

An owner that is missing, or that is not an XILAPIExperimentAdapter, is already treated as disposed by IsOwnerPlatformDisposed. Those cases therefore get the disposed code too. I think this is right, because in neither of them can the client repair the automation object by reconnecting. The constant's comment names these cases, so that nobody reads the code as proof that Dispose was called.

Tests can use a small derived class that exposes the guards. They should pin the type, text and code for a disposed owner, for a disconnected one, and for one that is both, where the disposed code must win. A null IsDisconnected delegate must still give 0x80004005. The message overload should return the given text with 0x80040A02, and an exception passed in by the caller should come back as the same instance with its own code. A connected platform must pass every guard silently. I would also compare the two constants with literal numbers, so that an accidental renumbering fails a test.

@@ -10,10 +10,46 @@
     using System.Runtime.InteropServices;
 
     /// <summary>Base automation for <see cref="XILAPIExperimentAdapter"/></summary>
+    /// <remarks>
+    /// The texts of the exceptions thrown by the checks of this class come from the resources and may
+    /// change. Automation clients should evaluate the error code of the <see cref="COMException"/>
+    /// instead, see <see cref="PlatformDisposedErrorCode"/> and <see cref="PlatformDisconnectedErrorCode"/>.
+    /// </remarks>
     /// <seealso cref="torneTec.PlatformManagement.Foundation.Utils.DisposableClass" />
     /// <seealso cref="torneTec.InterfaceDefinitions.PlatformManagement.Internal.IPlatformFacadeBase" />
     public abstract class BaseXILAPIAutomation : DisposableClass, IPlatformFacadeBase
     {
+        #region Constants
+
+        // The public codes lie in the FACILITY_ITF range from 0x80040200 to 0x8004FFFF, which is
+        // meant for interface specific errors. Clients compare against the numbers, so the values
+        // must not be changed once they are in use.
+
+        /// <summary>
+        /// Error code (HRESULT) reported if the owner platform is missing, disposed or not an
+        /// <see cref="XILAPIExperimentAdapter"/>.
+        /// </summary>
+        /// <remarks>
+        /// The automation object stays unusable. A client has to request a new one.
+        /// </remarks>
+        public const int PlatformDisposedErrorCode = unchecked((int)0x80040A01);
+
+        /// <summary>
+        /// Error code (HRESULT) reported if the owner platform is valid, but disconnected.
+        /// </summary>
+        /// <remarks>
+        /// The automation object can be used again as soon as the platform is connected.
+        /// </remarks>
+        public const int PlatformDisconnectedErrorCode = unchecked((int)0x80040A02);
+
+        /// <summary>
+        /// E_FAIL, the code a <see cref="COMException"/> has if none is specified. Reported if the
+        /// connection state of the owner platform can't be determined.
+        /// </summary>
+        private const int UnspecifiedErrorCode = unchecked((int)0x80004005);
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -81,7 +117,8 @@
         protected bool IsOwnerPlatformAccessible()
         {
             // Defaults to not accessible, so a missing IsDisconnected delegate makes every
-            // ThrowIfNotAccessible call fail.
+            // ThrowIfNotAccessible call fail. GetNotAccessibleErrorCode keeps that case apart from
+            // a platform that is really disconnected.
             bool accessible = false;
 
             if (this.IsDisconnected != null)
@@ -92,6 +129,22 @@
             return accessible;
         }
 
+        /// <summary>Gets the error code that explains why the owner platform is not accessible.</summary>
+        /// <returns><see cref="PlatformDisconnectedErrorCode"/> if the disconnected delegate is set,
+        /// the unspecified error code otherwise.</returns>
+        private int GetNotAccessibleErrorCode()
+        {
+            // The delegate is not called again: its answer could differ from the one that made
+            // the access check fail.
+            if (this.IsDisconnected == null)
+            {
+                // Reconnecting wouldn't help here, so don't report the platform as disconnected.
+                return UnspecifiedErrorCode;
+            }
+
+            return PlatformDisconnectedErrorCode;
+        }
+
         /// <summary>
         /// Treats a missing owner, or an owner that is not an XILAPIExperimentAdapter, as disposed.
         /// </summary>
@@ -108,17 +161,25 @@
         }
 
         /// <summary>Throws if owner platform is disposed.</summary>
-        /// <exception cref="COMException"></exception>
+        /// <exception cref="COMException">The owner platform is disposed. The error code is
+        /// <see cref="PlatformDisposedErrorCode"/>.</exception>
         protected void ThrowIfDisposed()
         {
             if (IsOwnerPlatformDisposed())
             {
-                throw new COMException(Resources.ThrowIfDisposed_This_operation_isn_t_executable_the_platform_is_invalid);
+                throw new COMException(
+                    Resources.ThrowIfDisposed_This_operation_isn_t_executable_the_platform_is_invalid,
+                    PlatformDisposedErrorCode);
             }
         }
 
         /// <summary>Throws the specified exception if owner platform is not accessible.</summary>
         /// <param name="ex">Exception to throw.</param>
+        /// <remarks>
+        /// The error code of <paramref name="ex"/> is left alone. Use
+        /// <see cref="ThrowIfNotAccessible(string)"/> to report a specific text together with
+        /// <see cref="PlatformDisconnectedErrorCode"/>.
+        /// </remarks>
         protected void ThrowIfNotAccessible(Exception ex)
         {
             if (!IsOwnerPlatformAccessible())
@@ -128,16 +189,30 @@
             }
         }
 
+        /// <summary>Throws if owner platform is disposed (<see cref="ThrowIfDisposed" />) or, with the
+        /// specified message, if it is not accessible.</summary>
+        /// <param name="message">Message reported if the owner platform is not accessible.</param>
+        /// <exception cref="COMException">The error code is <see cref="PlatformDisposedErrorCode"/> for a
+        /// disposed and <see cref="PlatformDisconnectedErrorCode"/> for a disconnected platform.</exception>
+        protected void ThrowIfNotAccessible(string message)
+        {
+            // The disposed check runs first so a released platform reports the "invalid" message
+            // and code instead of the ones for the platform state.
+            ThrowIfDisposed();
+
+            if (!IsOwnerPlatformAccessible())
+            {
+                throw new COMException(message, GetNotAccessibleErrorCode());
+            }
+        }
+
         /// <summary>Throws the default exception if owner platform is disposed (<see cref="ThrowIfDisposed" />) or
         /// not accessible.</summary>
-        /// <exception cref="COMException"></exception>
+        /// <exception cref="COMException">See <see cref="ThrowIfNotAccessible(string)"/> for the error
+        /// codes.</exception>
         protected void ThrowIfNotAccessible()
         {
-            // The disposed check runs first so a released platform reports the "invalid" message
-            // instead of the platform-state one.
-            ThrowIfDisposed();
-
-            ThrowIfNotAccessible(new COMException(Resources.ThrowIfNotAccessible_This_operation_isn_t_executable_due_to_the_platform_state));
+            ThrowIfNotAccessible(Resources.ThrowIfNotAccessible_This_operation_isn_t_executable_due_to_the_platform_state);
         }
     }
 }
